The tournament results panel can show star counts that do not match the round. Each round's star group is only partly redrawn. A one- or two-star result leaves the remaining stars as they were, so a round that earlier showed three stars keeps showing them. Rounds after the one just played are never touched, so they keep whatever the panel last displayed. Each display should reflect exactly the stored or newly earned count for every played round and show empty stars for rounds not yet played. Saved star data and the cup stars on the congratulations panel must stay as they are.

Today the per-round drawing lives in OtorgaEstrellasRondaSegunPlayerPref. After it works out numEstrellasRonda, either the new count or the stored PlayerPrefs value, it looks up all four EstrellasRonda groups and enters a four-case switch on ronda. Each case has the same four branches. A count greater than 0 and equal to 1 sets Estrella_1 full. A count of 2 sets Estrella_1 and Estrella_2 full. Any other positive count sets all three full. A count of 0 sets all three empty. In the 1 and 2 branches nothing assigns the stars above the count, and the comment above the switch says so: they keep their current sprite.

That is the first real problem. canvasResultadosTorneos is a scene object that is reused. MuestraResultadosOfflineIniciada fills it again after every tournament match and does not rebuild it. Suppose round 1 was last drawn with three stars and the player now finishes that round 2–1. The count is 1, so Estrella_1 is set full and Estrella_2 and Estrella_3 stay full from before. The panel shows three stars for a one-star result.

The second problem is in the caller's loop. It runs i from 0 while i is less than partidoTorneo + 1, so only the rounds up to the one just played are ever drawn. Rounds after it are never assigned. This is true whether the sprites in those groups come from the canvas defaults or from an earlier display. With partidoTorneo 0 at the start of a new tournament, rounds 1 to 3 keep whatever the panel last showed. After a completed earlier tournament that is probably a row of full stars next to teams the player has not met yet.

A third case I am deliberately leaving alone is the replay path. When GetReplay() is true, the block neither writes nor draws stars, and the comment there documents that. Deciding what a replay should show means choosing which keys to read, and that is a question about tournament rules. It is not a question about drawing, so it is out of scope here.

The root cause is the structure of the code, not one wrong comparison. The same drawing is written out four times, once per round, and each copy assigns only some of the sprites. I want one place that draws a group of three stars and always assigns all three, filling the first numLlenas and emptying the rest. On top of that sits a small helper that maps a round index 0 to 3 to its EstrellasRonda node under InfoRondas and draws that group. A round outside 0 to 3 draws nothing, as the switch did.

I keep the node names in a static readonly array ordered the same way as the switch cases: SweetSixteen, Quarter, SemiFinal, Final. The path becomes ResultsWindow/TournamentProgressPanel/InfoRondas/ followed by the node name and /EstrellasRonda, which is exactly what the four Find calls spell out today. The array length also gives me the number of bracket rounds for the loop, so I do not hardcode a 4.

I considered the lighter alternative of just adding the missing empty assignments to the 1 and 2 branches in all four cases. That fixes only the first problem, doubles the repetition and still leaves unplayed rounds untouched. Collapsing the drawing into one function removes both the duplication and the bug class. Any future change to how stars look, such as a different sprite per state, then happens in one place.

The congratulations panel has the same three-star pattern written out by hand. The mean is divided by 12, and Estrella_1, Estrella_2 and Estrella_3 under CupPanel/Cup/TournamentStars are each set full or empty against 0.3, 0.6 and 0.9 with strict comparisons. That code already assigns all three stars, so it has no stale-sprite bug. Because the thresholds rise, the result is always the first N stars full and the rest empty, so I can count how many thresholds the value exceeds and hand that count to the same drawing function. For a mean giving 0.65 after the division, the count is 2: Estrella_1 and Estrella_2 are full and Estrella_3 is empty, exactly as the separate ifs give today. A value of exactly 0.6 still gives 1, because the comparisons stay strict.

For the loop in MuestraResultadosOfflineIniciada I read partidoTorneo once and run i up to the larger of partidoTorneo + 1 and the number of bracket rounds. Every i up to partidoTorneo goes through OtorgaEstrellasRondaSegunPlayerPref exactly as now. That includes the Record flag for i below ultimoPartidoCompletadoConAnterioridad, so every PlayerPrefs write and read happens as before. Each i above partidoTorneo has not been played in this run and is drawn with zero stars. Using the maximum rather than a plain 4 matters for one edge. If partidoTorneo were ever 4 or more, the current loop still reaches that index and saves its stars, even though nothing is drawn for it. Capping the loop at the bracket size would silently drop that save.

Inside OtorgaEstrellasRondaSegunPlayerPref the key building and the Record logic do not change at all. Only the tail changes: the four group lookups and the switch become a single call that draws ronda with numEstrellasRonda. One small side effect is that only the group being drawn is looked up, where today all four are resolved up front on every call. That is harmless and slightly cheaper. The comment that describes partial assignment becomes false, so I replace it with one that says every star is assigned on each call.

Concrete before and after, using values that follow from the code. First case: round 1 last showed 3, the player now wins 2–1, so estrellasRonda is 1. Currently Estrella_1 is full and Estrella_2 and Estrella_3 stay full. With the change, Estrella_1 is full and the other two are empty. Second case: a new tournament opens with partidoTorneo 0 after a finished one, and the player wins 1–0. Currently round 0 gets one full star, its other two keep their old sprites, and rounds 1 to 3 are left as they were. With the change, round 0 shows one full and two empty, and rounds 1 to 3 show three empty stars each. A 5–0 result still stores 5 and still draws three full stars, because any count of 3 or more fills all three.

Nothing outside the file needs to change. The public surface is the same: eMatchMode, instance, the goal counters, the canvas and sprite fields, GetMatchMode and the Muestra methods. The helpers and the array are private. The existing tests that build the match scene keep working, since the hierarchy paths are the same strings.

A test should pin down several things. First, after drawing a round with three stars and then with one, Estrella_2 and Estrella_3 of that round hold the empty sprite. Second, with partidoTorneo 0, the Quarter, SemiFinal and Final groups are all empty after the results panel opens. Third, PlayerPrefs keys such as literalName_Penalty_0 and its Record variant receive the same values as before. Fourth, the cup stars for means just above and exactly at each threshold match the strict comparisons. Fifth, a replay still leaves the round sprites untouched.

@@ -46,6 +46,12 @@
 
   public Sprite estrellaVacia;
   public Sprite estrellaLlena;
+
+  /// <summary>
+  /// Names of the round nodes under InfoRondas in the results panel, indexed by round 0 to 3.
+  /// Its length is also the number of rounds the bracket draws stars for.
+  /// </summary>
+  private static readonly string[] nodosRondas = { "SweetSixteen", "Quarter", "SemiFinal", "Final" };
 
   public LightmapData lightmapTraining;
   public LightmapData lightmapStadium;
@@ -297,41 +303,17 @@
           DevuelveIDTorneoSegunKey(TournamentManager.instance.datosTorneoActual.literalName));
         //Poner estrellas
         numEstrellasTotales /= 12f;
+        // One full cup star for each threshold strictly exceeded (0.3, 0.6 and 0.9); the rest are
+        // drawn empty.
+        int estrellasCopa = 0;
         if (numEstrellasTotales > 0.3f)
-        {
-            canvasFelicidadesTorneos.transform.Find("CongratsWindow/CupPanel/Cup/TournamentStars/Estrella_1").
-            gameObject.GetComponent<Image>().sprite = estrellaLlena;
-
-        }
-        else
-        {
-            canvasFelicidadesTorneos.transform.Find("CongratsWindow/CupPanel/Cup/TournamentStars/Estrella_1").
-            gameObject.GetComponent<Image>().sprite = estrellaVacia;
-
-        }
+            estrellasCopa++;
         if (numEstrellasTotales > 0.6f)
-        {
-            canvasFelicidadesTorneos.transform.Find("CongratsWindow/CupPanel/Cup/TournamentStars/Estrella_2").
-            gameObject.GetComponent<Image>().sprite = estrellaLlena;
-        }
-        else
-        {
-            canvasFelicidadesTorneos.transform.Find("CongratsWindow/CupPanel/Cup/TournamentStars/Estrella_2").
-            gameObject.GetComponent<Image>().sprite = estrellaVacia;
-
-        }
+            estrellasCopa++;
         if (numEstrellasTotales > 0.9f)
-        {
-            canvasFelicidadesTorneos.transform.Find("CongratsWindow/CupPanel/Cup/TournamentStars/Estrella_3").
-            gameObject.GetComponent<Image>().sprite = estrellaLlena;
-
-        }
-        else
-        {
-            canvasFelicidadesTorneos.transform.Find("CongratsWindow/CupPanel/Cup/TournamentStars/Estrella_3").
-            gameObject.GetComponent<Image>().sprite = estrellaVacia;
-
-        }
+            estrellasCopa++;
+
+        PintaEstrellas(canvasFelicidadesTorneos.transform.Find("CongratsWindow/CupPanel/Cup/TournamentStars"), estrellasCopa);
 
         // The panel is shown only after all texts and sprites are set.
         canvasFelicidadesTorneos.SetActive(true);
@@ -441,13 +423,17 @@
             int estrellasRonda = Mathf.Max(0, numGoalsPlayer - numGoalsOponent);
 
             // Si no es replay, guardar PlayerPrefs necesarios
-            for (int i = 0; i < TournamentManager.instance.partidoTorneo + 1; i++) {
+            int rondaJugada = TournamentManager.instance.partidoTorneo;
+            for (int i = 0; i < Mathf.Max(rondaJugada + 1, nodosRondas.Length); i++) {
 
                 // Walks every round up to and including the one just played. Rounds before
                 // ultimoPartidoCompletadoConAnterioridad use the Record key variant. Only the
                 // round equal to partidoTorneo receives the new count; the others re-read their
-                // stored value.
-                if(i < TournamentManager.instance.ultimoPartidoCompletadoConAnterioridad)
+                // stored value. Bracket rounds after the one just played are not played yet, so
+                // they are drawn with all stars empty and nothing is saved for them.
+                if (i > rondaJugada)
+                    PintaEstrellasRonda(i, 0);
+                else if(i < TournamentManager.instance.ultimoPartidoCompletadoConAnterioridad)
                     OtorgaEstrellasRondaSegunPlayerPref(i, estrellasRonda, true);
                 else
                     OtorgaEstrellasRondaSegunPlayerPref(i, estrellasRonda);
@@ -471,6 +457,31 @@
       DelanteroManager.instance.canvasCursorMenu.SetActive(true);
     }
   }
+
+    /// <summary>
+    /// Draws a group of three stars named Estrella_1 to Estrella_3. The first numLlenas get the
+    /// full sprite and the rest the empty one, so every star is assigned on each call and nothing
+    /// from an earlier display remains. A count of 3 or more fills all three; 0 empties them.
+    /// </summary>
+    private void PintaEstrellas(Transform grupoEstrellas, int numLlenas) {
+        for (int i = 1; i <= 3; i++) {
+            grupoEstrellas.Find("Estrella_" + i).gameObject.GetComponent<Image>().sprite =
+                i <= numLlenas ? estrellaLlena : estrellaVacia;
+        }
+    }
+
+    /// <summary>
+    /// Draws the star group of one round of the results bracket, round 0 to 3 in the order of
+    /// nodosRondas. A ronda outside that range draws nothing.
+    /// </summary>
+    private void PintaEstrellasRonda(int ronda, int numEstrellas) {
+        if (ronda < 0 || ronda >= nodosRondas.Length)
+            return;
+
+        Transform grupoEstrellas = canvasResultadosTorneos.transform.Find
+            ("ResultsWindow/TournamentProgressPanel/InfoRondas/" + nodosRondas[ronda] + "/EstrellasRonda");
+        PintaEstrellas(grupoEstrellas, numEstrellas);
+    }
 
     /// <summary>
     /// Saves and draws the stars for one round. The PlayerPrefs key is the tournament literalName,
@@ -526,140 +537,11 @@
         }
 
 
-        GameObject estrellasRonda1 = canvasResultadosTorneos.transform.Find 
-        ("ResultsWindow/TournamentProgressPanel/InfoRondas/SweetSixteen/EstrellasRonda").gameObject;
-        GameObject estrellasRonda2 = canvasResultadosTorneos.transform.Find 
-        ("ResultsWindow/TournamentProgressPanel/InfoRondas/Quarter/EstrellasRonda").gameObject;
-        GameObject estrellasRonda3 = canvasResultadosTorneos.transform.Find 
-        ("ResultsWindow/TournamentProgressPanel/InfoRondas/SemiFinal/EstrellasRonda").gameObject;
-        GameObject estrellasRonda4 = canvasResultadosTorneos.transform.Find 
-        ("ResultsWindow/TournamentProgressPanel/InfoRondas/Final/EstrellasRonda").gameObject;
-
-      // Each case maps round index 0 to 3 to its star group. A count of 1 or 2 fills that many
-      // stars, any count of 3 or more fills all three, and 0 empties all three. In the 1 and 2
-      // cases the remaining stars are not assigned and keep their current sprite. A ronda outside
-      // 0 to 3 draws nothing.
-      switch (ronda) {
-            case 0: //Pre-Quarter
-
-                // Poner estrellas a las de ronda
-                if (numEstrellasRonda > 0) {
-                if (numEstrellasRonda == 1) {
-                    estrellasRonda1.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                } else if (numEstrellasRonda == 2) {
-                    estrellasRonda1.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                    estrellasRonda1.transform.Find("Estrella_2")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                } else {
-                    estrellasRonda1.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                    estrellasRonda1.transform.Find("Estrella_2")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                    estrellasRonda1.transform.Find("Estrella_3")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                }
-            } else {
-                estrellasRonda1.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaVacia;
-                estrellasRonda1.transform.Find("Estrella_2")
-                        .GetComponent<Image>().sprite = estrellaVacia;
-                estrellasRonda1.transform.Find("Estrella_3")
-                        .GetComponent<Image>().sprite = estrellaVacia;
-            }
-            break;
-
-            case 1: //Quarter
-
-                // Poner estrellas a las de ronda
-                if (numEstrellasRonda > 0) {
-                if (numEstrellasRonda == 1) {
-                    estrellasRonda2.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                } else if (numEstrellasRonda == 2) {
-                    estrellasRonda2.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                    estrellasRonda2.transform.Find("Estrella_2")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                } else {
-                    estrellasRonda2.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                    estrellasRonda2.transform.Find("Estrella_2")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                    estrellasRonda2.transform.Find("Estrella_3")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                }
-            } else {
-                estrellasRonda2.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaVacia;
-                estrellasRonda2.transform.Find("Estrella_2")
-                        .GetComponent<Image>().sprite = estrellaVacia;
-                estrellasRonda2.transform.Find("Estrella_3")
-                        .GetComponent<Image>().sprite = estrellaVacia;
-            }
-            break;
-
-            case 2: //SemiFinal
-
-                // Poner estrellas a las de ronda
-                if (numEstrellasRonda > 0) {
-                if (numEstrellasRonda == 1) {
-                    estrellasRonda3.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                } else if (numEstrellasRonda == 2) {
-                    estrellasRonda3.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                    estrellasRonda3.transform.Find("Estrella_2")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                } else {
-                    estrellasRonda3.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                    estrellasRonda3.transform.Find("Estrella_2")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                    estrellasRonda3.transform.Find("Estrella_3")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                }
-            } else {
-                estrellasRonda3.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaVacia;
-                estrellasRonda3.transform.Find("Estrella_2")
-                        .GetComponent<Image>().sprite = estrellaVacia;
-                estrellasRonda3.transform.Find("Estrella_3")
-                        .GetComponent<Image>().sprite = estrellaVacia;
-            }
-            break;
-
-            case 3: //Final
-
-                // Poner estrellas a las de ronda
-                if (numEstrellasRonda > 0) {
-                if (numEstrellasRonda == 1) {
-                    estrellasRonda4.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                } else if (numEstrellasRonda == 2) {
-                    estrellasRonda4.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                    estrellasRonda4.transform.Find("Estrella_2")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                } else {
-                    estrellasRonda4.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                    estrellasRonda4.transform.Find("Estrella_2")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                    estrellasRonda4.transform.Find("Estrella_3")
-                        .GetComponent<Image>().sprite = estrellaLlena;
-                }
-            } else {
-                estrellasRonda4.transform.Find("Estrella_1")
-                        .GetComponent<Image>().sprite = estrellaVacia;
-                 estrellasRonda4.transform.Find("Estrella_2")
-                        .GetComponent<Image>().sprite = estrellaVacia;
-                 estrellasRonda4.transform.Find("Estrella_3")
-                        .GetComponent<Image>().sprite = estrellaVacia;
-            }
-            break;
-        }
+        // Poner estrellas a las de ronda. Round index 0 to 3 maps to its star group; all three
+        // stars are assigned, so a count of 1 or 2 fills that many and empties the rest, any count
+        // of 3 or more fills all three, and 0 empties all three. A ronda outside 0 to 3 draws
+        // nothing.
+        PintaEstrellasRonda(ronda, numEstrellasRonda);
 
 
 
